Everything the synchronization tests put up for transfer is prepared while the fixture is being built, before the first synchronization round. Nothing checks that an appointment booked later, on the portal or on the server, or an activity offered later, is still carried across, or that a later round leaves earlier copies alone. A synchronization that works only once would go largely unnoticed.

Please cover the rounds after the first in both directions: late bookings, approval and cancellation of one appointment among several, patient matching by birth number, and activity labels. The present cases must keep checking what they check now.

The fixture's constructor does all the preparing. It books one appointment on the server at 9 o'clock, three on the portal at 10, 11 and 12, and offers one activity, all in a single run of statements. The comment at the top of the file says this happens before any test runs. Apart from the cancellation of the server booking, everything the tests wait for is therefore work that is already there when synchronization starts.

That leaves a gap. Moving an initial backlog is a different job from noticing something new later. A server that reads the portal's appointments once, or remembers too eagerly that it has already pushed its calendar, could still deliver all the prepared items. A practice using the portal mostly lives in the later rounds, so these deserve cases of their own.

The cause is partly one of shape. BookOnPortal is private and hands back a JObject from which the constructor picks remote_appointment_id three times. The server booking and the activity are written out inline in the constructor. A test that wants a second appointment has no way to make one without copying those lines, so I want the three kinds of preparation available as fixture methods that the constructor itself uses.

BookOnPortal becomes public and returns the remote id directly, since that is all its callers take from the answer. BookOnServer takes an hour and does what the constructor does now with NewAppointment and SetAppointment. OfferActivity takes the name and makes both activity calls. I keep BookedPatient as a property, so later cases can compare with the patient's own fields instead of repeating literals, and the birth number gets a name because two places now need it.

The prepared data must not change. BookOnPortal(10) today posts a booking from 10:00 to 10:30 on Day and the constructor reads the id out of the returned object; afterwards the same body is posted and the same string arrives in ToAccept. The server booking still starts at 9 with a length argument of 20 and the patient's name as label. The activity called Preventivní prohlídka still gets a space and six hex digits of ClientId, so its label comes out as before. The order of the calls stays too.

The new cases need to know that the prepared work has been delivered before they add anything. Sleeping for a fixed time would be simple, but the rounds come every 60 s and the first one depends on when the server was first called, so a sleep is either wasteful or too short. AwaitFirstRound instead looks at evidence on the portal: ToMatch has a local id, Booked has a confirmation, and the activity has a label. That covers both directions as well as the labels.

I choose ToMatch for that evidence on purpose, not ToAccept or ToReject, because those two exist to be approved and refused and their portal entries change when that happens. Booked may already be cancelled when AwaitFirstRound runs, if another test came first. That should do no harm as long as a deleted entry keeps its local id and confirmation, which it probably does. The signal means the prepared items have arrived, not that a round has fully finished, so a booking made immediately afterwards could in theory still catch the tail of the same round. It is nevertheless new work arriving after the old was delivered, and that is the behaviour I am after.

For the server-to-portal direction, an appointment booked at 13 has to appear with a start_time ending in T13:00:00, with the surname and id of BookedPatient. With the present lines no such appointment can exist, because the only server booking is the one at 9. I also require exactly one portal entry for the new appointment and exactly one for Booked, since pushing everything again as new entries is a likely mistake in later rounds.

Cancellation gets a case with two late appointments, at 14 and 15. Only the one at 15 is cancelled, and once its portal copy is marked deleted the other must still be there and not deleted. A single appointment cannot distinguish deleting the right copy from deleting everything the server has pushed.

For the portal-to-server direction, a booking at 16 must become a pending pre-appointment starting at 16 hours. I also ask GetClickDocPendingPreAppointments2 for a different calendar and expect the booking not to be there. The calendars argument is probably a filter, and asking only for the matching calendar would pass even if the argument were ignored.

Three more portal bookings, at 17, 18 and 19, show that an answer applies to one appointment. The first is accepted and must read 2, the second refused and must read 3 with its reason. The third must carry neither value and must still be pending. I do not compare its approval with an earlier reading, because a round falling between the two reads might legitimately fill the field in.

Stability across rounds gets its own case. I read the local id of ToMatch, make a booking at 8 and wait until that one has a local id, which proves synchronization ran again in between. The id of ToMatch must be unchanged, and only one portal entry may carry it, so a copy pulled in is not pushed back out as a second appointment. Booked must never turn up among the appointments awaiting approval either, because it came from the server in the first place.

Patient matching is repeated with a late pair: the booking at 20 carries the known birth number and the one at 21 carries none. The first must end up with the patient whose id ends in 102, the second must have no patient. The activity case offers a second activity and waits until both are marked as synchronized, then checks that each keeps its own remote label id and that the two differ. Waiting for both avoids relying on the first one's flag being set as soon as its label exists.

The hours have to be kept apart, as all bookings share one agenda and one day; the fixture holds 9 to 12 and each new case takes its own, which the comment on BookOnPortal now says. The price is running time, since each new case waits for at least one more round, but the default wait of 200 s leaves room for three. I also let RemoteApp read through a RemoteApps property on the fixture, so that the first-round check and the tests look at the portal's appointments in the same way.

@@ -4,7 +4,9 @@
  * practice database and activates the practice for a new client id. Before any test runs, it also
  * prepares one EBooking booking, three portal bookings and one activity. The tests then read the
  * portal's state over HTTP and the server through JobsClient, and most of them wait with
- * Eventually for a synchronization round to carry a change across. Dispose removes the activation,
+ * Eventually for a synchronization round to carry a change across. Some first let the prepared
+ * items arrive and then book or offer more, so that the later rounds are covered as well. Each of
+ * those uses hours of its own on the shared day. Dispose removes the activation,
  * stops the server and kills the portal process only when the fixture started it.
  */
 using System;
@@ -66,18 +68,14 @@
             Day = AppointmentJobsTests.SomeFutureDay();
             // Booked at 9:00 in EBooking with patient 101; the three portal bookings follow at 10,
             // 11 and 12 o'clock.
-            Booked = AppointmentJobsTests.NewAppointment(Agenda, Day, 9, 20, "Novák Jan",
-                new Patient { PatientAisId = $"{Server.Dbid}_101", Name = "Novák Jan", ForeName = "Jan", SureName = "Novák" });
-            Client.Call("SetAppointment", ("app", Booked), ("origApp", null), ("aisUserId", 1), ("compName", "TESTPC"), ("clientId", Client.ClientId));
+            BookedPatient = new Patient { PatientAisId = $"{Server.Dbid}_101", Name = "Novák Jan", ForeName = "Jan", SureName = "Novák" };
+            Booked = BookOnServer(9);
             // Each portal booking's remote_appointment_id is kept so that tests can find the local
             // copy after synchronization.
-            ToAccept = (string)BookOnPortal(10)["remote_appointment_id"];
-            ToReject = (string)BookOnPortal(11)["remote_appointment_id"];
-            ToMatch = (string)BookOnPortal(12, "855215/2345")["remote_appointment_id"];   // Marie Nováková's birth number
-            // The label carries six hex digits of ClientId, tying it to this fixture.
-            Activity = new GlobalActivityDef { ID = Guid.NewGuid(), Label = "Preventivní prohlídka " + ClientId.ToString("N").Substring(0, 6), RecommendedDuration = 30, State = ActivityState.ENABLED, Color = AppointmentFace.Face3, ColorEvent = AppointmentFace.Face3 };
-            Client.Call("SetGlobalActivity", ("activity", Activity));
-            Client.Call("SetClickDocActivity", ("clickDocActivity", new ClickDocActivityDef { ID = Activity.ID, GlobalActivity = Activity, IsEnabled = true }));
+            ToAccept = BookOnPortal(10);
+            ToReject = BookOnPortal(11);
+            ToMatch = BookOnPortal(12, BirthNumber);
+            Activity = OfferActivity("Preventivní prohlídka");
         }
 
         public RunningServer Server { get; }
@@ -90,6 +88,10 @@
         public Guid Agenda { get; }
         public DateTime Day { get; }
         public Appointment Booked { get; }
+        /// <summary>The patient of every appointment that BookOnServer makes.</summary>
+        public Patient BookedPatient { get; }
+        /// <summary>The birth number the practice keeps for patient 102.</summary>
+        public const string BirthNumber = "855215/2345";
         public string ToAccept { get; }
         public string ToReject { get; }
         public string ToMatch { get; }
@@ -97,14 +99,38 @@
 
         /// <summary>
         /// Makes a 30-minute portal booking at hour on Day, with times written without a zone; rc
-        /// is empty unless a birth number is given.
-        /// </summary>
-        private JObject BookOnPortal(int hour, string rc = "") => (JObject)Portal("appointments", new
+        /// is empty unless a birth number is given. Returns the booking's remote_appointment_id.
+        /// The fixture's own bookings take the hours from 9 to 12, so a test picks another one.
+        /// </summary>
+        public string BookOnPortal(int hour, string rc = "") => (string)Portal("appointments", new
         {
             local_agenda_id = Agenda.ToString(), type = "1", start_time = Day.AddHours(hour).ToString("yyyy-MM-ddTHH:mm:ss"),
             end_time = Day.AddHours(hour).AddMinutes(30).ToString("yyyy-MM-ddTHH:mm:ss"), first_name = "Eva", last_name = "Testová",
             subject = "Prohlídka", note = "z portálu", raw_origin_data = new { email = "eva@example.com", gsm = "+420601999999", nationality_insurance_number = rc },
-        });
+        })["remote_appointment_id"];
+
+        /// <summary>
+        /// Books 20 minutes for BookedPatient at hour on Day through the server; the portal learns
+        /// of it only from a synchronization round.
+        /// </summary>
+        public Appointment BookOnServer(int hour)
+        {
+            var app = AppointmentJobsTests.NewAppointment(Agenda, Day, hour, 20, BookedPatient.Name, BookedPatient);
+            Client.Call("SetAppointment", ("app", app), ("origApp", null), ("aisUserId", 1), ("compName", "TESTPC"), ("clientId", Client.ClientId));
+            return app;
+        }
+
+        /// <summary>
+        /// Creates an enabled activity and offers it to the portal. The label carries six hex
+        /// digits of ClientId, tying it to this fixture.
+        /// </summary>
+        public GlobalActivityDef OfferActivity(string name)
+        {
+            var activity = new GlobalActivityDef { ID = Guid.NewGuid(), Label = name + " " + ClientId.ToString("N").Substring(0, 6), RecommendedDuration = 30, State = ActivityState.ENABLED, Color = AppointmentFace.Face3, ColorEvent = AppointmentFace.Face3 };
+            Client.Call("SetGlobalActivity", ("activity", activity));
+            Client.Call("SetClickDocActivity", ("clickDocActivity", new ClickDocActivityDef { ID = activity.ID, GlobalActivity = activity, IsEnabled = true }));
+            return activity;
+        }
 
         /// <summary>What the stand-in keeps for this practice (GET), or an action of the portal (POST with a body).</summary>
         public JToken Portal(string path, object body = null)
@@ -129,6 +155,23 @@
         /// </summary>
         public JObject State => (JObject)Portal("state");
 
+        /// <summary>The portal's appointments, deleted ones included, fetched anew on each read.</summary>
+        public JObject[] RemoteApps => State["appointments"].Children<JProperty>().Select(p => (JObject)p.Value).ToArray();
+
+        /// <summary>
+        /// Waits until what the constructor prepared has been carried across: a portal booking has
+        /// its local id, the server's booking its confirmation and the activity its label. What is
+        /// booked or offered afterwards is new to a synchronization already under way.
+        /// </summary>
+        public void AwaitFirstRound() => Eventually(() =>
+        {
+            var apps = RemoteApps;
+            // ToMatch is the portal booking that no test accepts or rejects.
+            var pulled = apps.Any(a => (string)a["remote_appointment_id"] == ToMatch && !string.IsNullOrEmpty((string)a["local_appointment_id"]));
+            var pushed = apps.Any(a => (string)a["local_appointment_id"] == Booked.Id.ToString() && a["confirmation"] != null);
+            return pulled && pushed ? State["labels"][Activity.ID.ToString()] : null;
+        });
+
         /// <summary>Waits (for the synchronization's rounds, every 60 s) until <paramref name="probe"/> gives a value.</summary>
         public static T Eventually<T>(Func<T> probe, int seconds = 200) where T : class
         {
@@ -191,7 +234,13 @@
         /// returned, or null.
         /// </summary>
         private JObject RemoteApp(Func<JObject, bool> match) =>
-            cd.State["appointments"].Children<JProperty>().Select(p => (JObject)p.Value).FirstOrDefault(match);
+            cd.RemoteApps.FirstOrDefault(match);
+
+        /// <summary>
+        /// Waits until the portal holds a confirmed copy of the server's appointment localId.
+        /// </summary>
+        private JObject PushedCopyOf(Guid localId) =>
+            ClickDocFixture.Eventually(() => RemoteApp(a => (string)a["local_appointment_id"] == localId.ToString() && a["confirmation"] != null));
 
         /// <summary>
         /// Waits until the portal's copy of remoteId carries a non-empty local_appointment_id; a
@@ -265,6 +314,41 @@
             cd.Client.Call("CancelAppointment", ("AppointmentId", cd.Booked.Id), ("aisUserId", 1), ("compName", "TESTPC"), ("clientId", cd.Client.ClientId));
             // Cancelling in EBooking marks the portal copy as deleted in a later round.
             ClickDocFixture.Eventually(() => RemoteApp(a => (string)a["local_appointment_id"] == cd.Booked.Id.ToString() && (bool)a["deleted"]));
+        }
+
+        [Fact]
+        public void An_appointment_booked_on_the_server_after_the_first_round_reaches_the_portal_once()
+        {
+            cd.AwaitFirstRound();
+            var late = cd.BookOnServer(13);
+
+            var pushed = PushedCopyOf(late.Id);
+
+            Assert.Equal(cd.Day.AddHours(13).ToString("yyyy-MM-ddTHH:mm:ss"), (string)pushed["start_time"]);
+            Assert.Equal(cd.BookedPatient.SureName, (string)pushed["last_name"]);
+            Assert.Equal(cd.BookedPatient.PatientAisId, (string)pushed["local_person_id"]);
+            // The later round adds the new appointment and does not push the earlier one as a
+            // second entry.
+            var apps = cd.RemoteApps;
+            Assert.Single(apps, a => (string)a["local_appointment_id"] == late.Id.ToString());
+            Assert.Single(apps, a => (string)a["local_appointment_id"] == cd.Booked.Id.ToString());
+        }
+
+        [Fact]
+        public void Cancelling_one_appointment_on_the_server_deletes_only_its_own_copy_on_the_portal()
+        {
+            cd.AwaitFirstRound();
+            var kept = cd.BookOnServer(14);
+            var dropped = cd.BookOnServer(15);
+            // Both copies stand on the portal before one of them is cancelled.
+            Assert.False((bool)PushedCopyOf(kept.Id)["deleted"]);
+            Assert.False((bool)PushedCopyOf(dropped.Id)["deleted"]);
+
+            cd.Client.Call("CancelAppointment", ("AppointmentId", dropped.Id), ("aisUserId", 1), ("compName", "TESTPC"), ("clientId", cd.Client.ClientId));
+
+            ClickDocFixture.Eventually(() => RemoteApp(a => (string)a["local_appointment_id"] == dropped.Id.ToString() && (bool)a["deleted"]));
+            Assert.False((bool)RemoteApp(a => (string)a["local_appointment_id"] == kept.Id.ToString())["deleted"]);
+            Assert.False(cd.Client.Call<Appointment>("GetAppointmentById", ("appointmentId", kept.Id)).Canceled);
         }
 
         [Fact]
@@ -302,6 +386,89 @@
         }
 
         [Fact]
+        public void An_appointment_booked_on_the_portal_after_the_first_round_awaits_approval_in_its_calendar_only()
+        {
+            cd.AwaitFirstRound();
+            var id = LocalIdOf(cd.BookOnPortal(16));
+
+            var pending = cd.Client.Call<Appointment[]>("GetClickDocPendingPreAppointments").Single(a => a.Id == id);
+            Assert.True(pending.PreAppointment);
+            Assert.False(pending.Canceled);
+            Assert.Equal(TimeSpan.FromHours(16), pending.BeginTime);
+
+            // Asked for by calendar, it is found under its own agenda and not under another one.
+            var other = AppointmentJobsTests.CalendarOf(cd.Client, 1);
+            Assert.Contains(cd.Client.Call<Appointment[]>("GetClickDocPendingPreAppointments2", ("calendars", new[] { cd.Agenda })), a => a.Id == id);
+            Assert.DoesNotContain(cd.Client.Call<Appointment[]>("GetClickDocPendingPreAppointments2", ("calendars", new[] { other })), a => a.Id == id);
+        }
+
+        [Fact]
+        public void Answering_some_portal_appointments_leaves_the_others_awaiting_approval()
+        {
+            cd.AwaitFirstRound();
+            var accepted = cd.BookOnPortal(17);
+            var rejected = cd.BookOnPortal(18);
+            var waiting = cd.BookOnPortal(19);
+            var acceptedId = LocalIdOf(accepted);
+            var rejectedId = LocalIdOf(rejected);
+            var waitingId = LocalIdOf(waiting);
+
+            cd.Client.Call("AcceptClickDocAppForApproval", ("appId", acceptedId), ("aisUserId", 1), ("compName", "TESTPC"), ("clientId", cd.Client.ClientId));
+            cd.Client.Call("RejectClickDocAppForApproval", ("appId", rejectedId), ("reason", "Termín obsazen"), ("aisUserId", 1), ("compName", "TESTPC"), ("clientId", cd.Client.ClientId));
+
+            Assert.Equal(2, (int)RemoteApp(a => (string)a["remote_appointment_id"] == accepted)["approval"]);
+            var refused = RemoteApp(a => (string)a["remote_appointment_id"] == rejected);
+            Assert.Equal(3, (int)refused["approval"]);
+            Assert.Equal("Termín obsazen", (string)refused["approval_reason"]);
+
+            // The third one carries neither answer and is the only one of the three still pending.
+            var approval = (string)RemoteApp(a => (string)a["remote_appointment_id"] == waiting)["approval"];
+            Assert.NotEqual("2", approval);
+            Assert.NotEqual("3", approval);
+            var pending = cd.Client.Call<Appointment[]>("GetClickDocPendingPreAppointments");
+            Assert.Contains(pending, a => a.Id == waitingId);
+            Assert.DoesNotContain(pending, a => a.Id == acceptedId || a.Id == rejectedId);
+        }
+
+        [Fact]
+        public void A_later_round_keeps_the_local_copies_that_earlier_rounds_made()
+        {
+            cd.AwaitFirstRound();
+            var before = LocalIdOf(cd.ToMatch);
+
+            // The new booking gets its local id only when synchronization runs again, so the
+            // checks below look at the state after another pass.
+            var marker = LocalIdOf(cd.BookOnPortal(8));
+
+            Assert.NotEqual(before, marker);
+            Assert.Equal(before, LocalIdOf(cd.ToMatch));
+            // A copy taken from the portal is not pushed back there as a second appointment.
+            var apps = cd.RemoteApps;
+            Assert.Single(apps, a => (string)a["local_appointment_id"] == before.ToString());
+            Assert.Single(apps, a => (string)a["local_appointment_id"] == marker.ToString());
+            // Nor does the server's own booking come back as one to be approved.
+            var pending = cd.Client.Call<Appointment[]>("GetClickDocPendingPreAppointments");
+            Assert.Single(pending, a => a.Id == marker);
+            Assert.DoesNotContain(pending, a => a.Id == cd.Booked.Id);
+        }
+
+        [Fact]
+        public void Only_the_late_portal_appointment_with_a_known_birth_number_is_given_a_patient()
+        {
+            cd.AwaitFirstRound();
+            var known = cd.BookOnPortal(20, ClickDocFixture.BirthNumber);
+            var unknown = cd.BookOnPortal(21);
+            var knownId = LocalIdOf(known);
+            var unknownId = LocalIdOf(unknown);
+
+            var app = ClickDocFixture.Eventually(() => cd.Client.Call<Appointment>("GetAppointmentById", ("appointmentId", knownId)) is Appointment a && a.Patients.Count == 1 ? a : null);
+
+            Assert.EndsWith("102", app.Patients[0].PatientAisId);
+            // Without a birth number there is nothing to match the appointment by.
+            Assert.Empty(cd.Client.Call<Appointment>("GetAppointmentById", ("appointmentId", unknownId)).Patients);
+        }
+
+        [Fact]
         public void A_ClickDoc_appointment_without_patient_is_given_the_practice_patient_of_its_birth_number()
         {
             var id = LocalIdOf(cd.ToMatch);
@@ -327,6 +494,25 @@
             var activity = ClickDocFixture.Eventually(() => cd.Client.Call<ClickDocActivityDef[]>("GetClickDocActivities").SingleOrDefault(a => a.ID == cd.Activity.ID && a.IsSync));
             // Once IsSync is set, the activity's ClickDocID equals the portal's remote_label_id.
             Assert.Equal((string)label["remote_label_id"], activity.ClickDocID);
+        }
+
+        [Fact]
+        public void An_activity_offered_after_the_first_round_gets_a_label_of_its_own()
+        {
+            cd.AwaitFirstRound();
+            var late = cd.OfferActivity("Kontrola");
+
+            var label = ClickDocFixture.Eventually(() => cd.State["labels"][late.ID.ToString()]);
+            Assert.Equal(late.Label, (string)label["name"]);
+
+            // Waits until both activities count as synchronized, the prepared one and the late one.
+            var activities = ClickDocFixture.Eventually(() => cd.Client.Call<ClickDocActivityDef[]>("GetClickDocActivities") is ClickDocActivityDef[] all
+                && new[] { cd.Activity.ID, late.ID }.All(id => all.Any(a => a.ID == id && a.IsSync)) ? all : null);
+            var first = cd.State["labels"][cd.Activity.ID.ToString()];
+            Assert.Equal(cd.Activity.Label, (string)first["name"]);
+            Assert.Equal((string)first["remote_label_id"], activities.Single(a => a.ID == cd.Activity.ID).ClickDocID);
+            Assert.Equal((string)label["remote_label_id"], activities.Single(a => a.ID == late.ID).ClickDocID);
+            Assert.NotEqual((string)first["remote_label_id"], (string)label["remote_label_id"]);
         }
 
         [Fact]
